Typing an industry name in the picker only works if it matches the list character for character. If someone types "retail" or " Retail " and presses Return, the dialog ignores what they meant and highlights the flavor's default industry instead. The same strictness applies when the dialog opens with a previously entered name: if that name differs from the row only in capitalisation or stray spaces, nothing is preselected. Typed and passed-in names should find their industry regardless of case and surrounding spaces. Exact names must behave as they do now, and unknown names must still fall back to the default.

Today the industry list is searched with a plain `==` on column 0 of each `DataRowView`. This happens in `GetIndustryList` for the typed text and again for the flavor default. It also happens in `Window_Loaded` for `strIndustryList`, which the calling screen fills from its own text box before showing the dialog.

Because all three comparisons are exact, any difference in case or whitespace counts as no match. `GetIndustryList` then drops into its second loop and highlights `strIndustryFlavor`. `Window_Loaded` leaves the list without a selection.

The path through Return in the text box makes the gap concrete. `IsStringMatching` returns true for anything that is not exactly a `wordList` entry, and that runs `GetIndustryList`. Take "retail" while the data holds "Retail". `IsStringMatching` is true, the first loop finds nothing, and the row named by `strIndustryFlavor` is selected. That is "General Service-based Business" when the flavor has no mapping.

Under the new behaviour "retail" selects Retail. " Retail " also selects Retail. "Bakery Shop" still matches nothing and still falls back to the flavor default.

I do not need to touch `IsStringMatching`. Its exactness is what lets "retail" through to `GetIndustryList` in the first place. Return on an exact name still does nothing in the key-up handler, as the comment there says. I only extend that comment so it no longer implies that every inexact name ends at the default.

The matching itself belongs in one small private helper that returns a row index or -1. It makes two passes. The first pass is the current exact, first-wins comparison. Only if that finds nothing does the second pass compare trimmed names with `StringComparison.CurrentCultureIgnoreCase`, the comparison this class already uses for its prefix suggestions.

Trying exact first matters in one corner case. Suppose the data ever held two names that differ only in case. An exact entry must still pick its own row rather than the first case-insensitive one. Any input that matches today therefore selects the same row as today.

I considered lower-casing both sides inline in each loop, as the substring filter in the text-changed handler does. That would copy the same logic three times and lose the exact-first ordering. A single helper keeps all three call sites consistent.

`GetIndustryList` becomes a lookup of the typed text, then a lookup of `strIndustryFlavor` if that fails. It sets `SelectedIndex` only when an index was found and scrolls afterwards as before. So a missing default still leaves the selection unchanged.

One side effect is that the flavor default is now also matched leniently. I consider that harmless, since it can only find a row where the old code found none.

`Window_Loaded` uses the same helper for `strIndustryList`. A null value still takes the flavor-default branch as before. An empty string is non-null, finds no row in either pass and leaves the list unselected, which is also what happens today. A non-null name with no match still preselects nothing. I am deliberately not adding a default fallback there, because that was not asked for.

The other callers are unaffected. `lstBox_Industry_KeyUp` and `lstBox_Industry_KeyDown` call `GetIndustryList` right after copying a suggestion into the text box. That text is exactly a `wordList` entry, so the first pass finds it just as the old loop did. The suggestion-click and selection-changed handlers keep their own exact loops, because their text always comes straight from the word list.

The member comment on `strIndustryList` should say that preselection now tolerates case and surrounding spaces. The comment that explained the exact comparison in `GetIndustryList` gets replaced rather than left behind.

A test should pin down several cases:
- "retail" and " Retail " select Retail through `GetIndustryList`.
- "Bakery Shop" selects the flavor default.
- An exact name selects the same index as before.
- With rows "Retail" and "retail", typing "retail" picks the second row.
- Opening the dialog with `strIndustryList` set to "RETAIL" preselects Retail.
- Opening it with an empty string selects nothing.

@@ -34,7 +34,8 @@
         private ProxyToQB m_ProxyQB;
         /// <summary>
         /// Name of the chosen industry. DataShowIndustry sets it, and Window_Loaded reads it to
-        /// preselect that row when the window opens.
+        /// preselect that row when the window opens, ignoring case and surrounding spaces if no
+        /// row has exactly that name.
         /// </summary>
         public string strIndustryList;
         /// <summary>
@@ -229,8 +230,9 @@
                 (sender as TextBox).SelectionStart = (sender as TextBox).SelectionStart - 1;
             }
             // IsStringMatching returns true when the text is not exactly an industry name. So
-            // Return on text such as "Bakery Shop", which is not in the list, runs
-            // GetIndustryList, which then falls back to the flavor default. Return on an exact
+            // Return on text such as "retail" runs GetIndustryList, which selects Retail because
+            // case and surrounding spaces are ignored there, while text such as "Bakery Shop",
+            // which is not in the list, falls back to the flavor default. Return on an exact
             // name does nothing here.
             if (e.Key == Key.Return && IsStringMatching())
             {
@@ -580,34 +582,46 @@
         /// </summary>        
         public void GetIndustryList(object sender, RoutedEventArgs e)
         {
-            bool b = false;
-            for (int i = 0; i < lstIndustryList.Items.Count; i++)
-            {
-                // The match is exact and case-sensitive, and the first match wins. Setting
-                // SelectedIndex raises the list's SelectionChanged event.
-                if (((System.Data.DataRowView)(lstIndustryList.Items[i])).Row.ItemArray[0].ToString() == txtBox_Industry.Text)
-                {
-                    lstIndustryList.SelectedIndex = i;
-                    b = true;
-                    break;
-                }
-            }
-            if (b == false)
+            // The typed text is matched exactly first, then ignoring case and surrounding spaces,
+            // so "retail" or " Retail " selects Retail. Setting SelectedIndex raises the list's
+            // SelectionChanged event.
+            int index = FindIndustryIndex(txtBox_Industry.Text);
+            if (index == -1)
             {
                 // Runs only when the typed text matched no row. If the flavor default is missing
                 // too, the selection stays unchanged.
-                for (int i = 0; i < lstIndustryList.Items.Count; i++)
-                {
-                    //If it doesn't find a matching industry then highlight generic industry.
-
-                    if (((System.Data.DataRowView)(lstIndustryList.Items[i])).Row.ItemArray[0].ToString() == strIndustryFlavor)
-                    {
-                        lstIndustryList.SelectedIndex = i;
-                        break;
-                    }
-                }
+                //If it doesn't find a matching industry then highlight generic industry.
+                index = FindIndustryIndex(strIndustryFlavor);
+            }
+            if (index != -1)
+            {
+                lstIndustryList.SelectedIndex = index;
             }
             lstIndustryList.ScrollIntoView(lstIndustryList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the industry row whose name matches the given text, or -1 when
+        /// none does. An exact match wins; otherwise case and surrounding spaces are ignored.
+        /// </summary>
+        private int FindIndustryIndex(string name)
+        {
+            for (int i = 0; i < lstIndustryList.Items.Count; i++)
+            {
+                if (((System.Data.DataRowView)(lstIndustryList.Items[i])).Row.ItemArray[0].ToString() == name)
+                {
+                    return i;
+                }
+            }
+            string trimmedName = name.Trim();
+            for (int i = 0; i < lstIndustryList.Items.Count; i++)
+            {
+                if (string.Equals(((System.Data.DataRowView)(lstIndustryList.Items[i])).Row.ItemArray[0].ToString().Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -732,13 +746,12 @@
             // default is.
             if (strIndustryList != null)
             {
-                for (int i = 0; i < lstIndustryList.Items.Count; i++)
-                {
-                    if (((System.Data.DataRowView)(lstIndustryList.Items[i])).Row.ItemArray[0].ToString() == strIndustryList)
-                    {
-                        lstIndustryList.SelectedIndex = i;
-                        break;
-                    }
+                // Matched the same way as typed text, so a name that differs only in case or
+                // surrounding spaces still preselects its row.
+                int index = FindIndustryIndex(strIndustryList);
+                if (index != -1)
+                {
+                    lstIndustryList.SelectedIndex = index;
                 }
             }
             else
